Tile units of different sizes all look alike in the tile unit view. Each one is enlarged or shrunk until it fills the space inside the margins, so a small piece and one twice its size come out as the same picture. Someone comparing units in several views cannot tell which is larger.

Let a caller optionally give a view a second tile unit whose size limits the drawing scale, so smaller units appear in proportion to it. A unit that would not fit at that scale must still fit inside the margins, and polygons stay centred. Views without this setting must draw as they do today.

The scale in GetPolygonCoordinate depends on nothing but the polygon being drawn, the view's size and the margin. Its bounding rectangle is measured with a fresh Coordinate, the space inside the margins is divided by the measured width and height, and the smaller quotient becomes the scale. That is the right answer for showing one shape as large as possible, but it throws away the one thing that separates two similar shapes of different size.

Take a view of 100x60 with margin 4. The free space is 92x52. A unit measuring 46x26 at the default scale gets min(92/46, 52/26) = 2 and is drawn at 92x52. A unit measuring 23x13 gets min(92/23, 52/13) = 4 and is also drawn at 92x52. One is half as wide and half as high as the other, yet the two pictures have the same size. The tile unit item holds one of these views and assigns its TileUnit, so the effect probably shows up wherever several units appear together.

The view needs some outside measure to relate its unit to. The plainest option would be a numeric ceiling on the scale, but then the caller would have to work out a number that suits the view's pixel size and margin, which is exactly the arithmetic this class already does at draw time. A second ITileUnit is easier to supply: the caller already deals in that type, and the view can turn it into a scale for whatever width, height and margin it has when OnDraw runs. So I add a ScaleReference property of that type, null by default.

I also prefer an ITileUnit to a bare bounding rectangle. Passing a rectangle would make every caller dig out TileUnitPolygon.BoundingRect, and "no reference" would need its own representation. With the interface type, null says it naturally, just as it does for the unit itself.

The rule is to compute the fit scale for the unit and for the reference and use the smaller one. With the 46x26 unit as reference, the 23x13 unit still has a fit of 4 on its own, but the reference gives 2, so it is drawn at 46x26, half the width and height of its larger neighbour. The larger unit compared with itself gets 2 from both and still fills 92x52. Using the reference scale outright would be simpler, but a unit bigger than the reference would then run over the margins or off the view. For example, a 92x26 unit has a fit of min(92/92, 52/26) = 1, and taking the minimum keeps it at 1, inside the space, where the reference's 2 would make it 184 wide.

That minimum has a consequence worth stating in the property's comment. Two views share a scale only when the reference is the one that limits both of them. A wide reference and a tall, narrow unit can each be limited by a different side, so the tall one may end up at a smaller scale of its own. Accepting a whole group of units and taking the smallest fit across it would cover that, but every draw would then measure every member. A single reference keeps the work per draw small, and the caller can pick the unit with the tightest fit.

Both fits have to be measured before coordinate.Scale is assigned, because the quotient is only meaningful relative to the default scale. Measuring the reference after the assignment would mix two scales. I move the quotient into a small GetFitScale helper so both measurements use the same formula and margin, and I call it twice before the assignment. The second measurement of the polygon at the final scale stays, since the offset needs it.

Centring needs no new arithmetic. The offset already splits the spare width and height after the margins, in each direction separately. For the 23x13 unit drawn at 46x26, the spare is 46 across and 26 down, so its left edge lands at 4 + 23 = 27 and its top at 4 + 13 = 17. Until now at least one direction normally had almost no spare room; with a reference, both can have plenty, and the same expression handles it.

The setter for the reference calls Invalidate, as the one for TileUnit does, because changing it alters the picture even when the unit stays the same. With a null reference the helper runs once on the same rectangle with the same formula, so a caller that only assigns TileUnit gets the scale it gets today. It also means existing screens show proportional sizes only once they set a reference.

Tests should pin down the scale and offset for a 100x60 view with margin 4: 23x13 without a reference gives 4, the same unit against 46x26 gives 2 with corners at 27 and 17, and 92x26 against 46x26 gives 1. ToRect probably yields whole pixels, so exact expectations are safest with sizes that divide evenly. It is also worth checking that clearing the reference returns the small unit to its full-size picture.

@@ -2,7 +2,9 @@
  * View that draws a single tile unit's polygon, outlined in black and filled with the tile's
  * display colour, scaled and centred to fit inside the view with Margin pixels clear on each side.
  * A fresh coordinate is computed on every OnDraw from the polygon's bounding rectangle and the
- * current view size. Setting TileUnit triggers a redraw.
+ * current view size. An optional ScaleReference unit limits the scale, so that units smaller than
+ * it are drawn in proportion to it instead of filling the view. Setting TileUnit or
+ * ScaleReference triggers a redraw.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +31,28 @@
             set
             {
                 _tileUnit = value;
+                Invalidate();
+            }
+        }
+
+        ITileUnit _scaleReference = null;
+
+        /// <summary>
+        /// Optional unit whose size limits the drawing scale. TileUnit is never drawn at a larger
+        /// scale than the one at which this unit would just fit in the view, so views of equal size
+        /// and margin that share a reference show smaller units in proportion. A TileUnit that would
+        /// not fit at that scale is still shrunk to fit. Null, the default, lets every unit fill
+        /// the view.
+        /// </summary>
+        public ITileUnit ScaleReference
+        {
+            get
+            {
+                return _scaleReference;
+            }
+            set
+            {
+                _scaleReference = value;
                 Invalidate();
             }
         }
@@ -70,7 +94,7 @@
             Polygon2d polygon = _tileUnit.TileUnitPolygon;
 
             Color fillColor = _tileUnit.Tile.DisplayColor.ToColor();
-            Coordinate coordinate = GetPolygonCoordinate(polygon, Width, Height, Margin);
+            Coordinate coordinate = GetPolygonCoordinate(polygon, _scaleReference, Width, Height, Margin);
             DrawHelper.DrawPolygon(canvas, polygon, coordinate, Color.Black, fillColor, _paint);
         }
 
@@ -79,15 +103,24 @@
         /// measured again at that scale set the offset that centres the polygon. Example: view
         /// 100x60, margin 4, polygon 46x26 at default scale gives min(92/46, 52/26) = 2, so it is
         /// drawn at 92x52 with 4 px clear on every side.
+        /// With a scale reference the smaller of the two fitting scales is used: a 23x13 polygon
+        /// alone would get scale 4, but with the 46x26 one as reference it gets 2 and is drawn at
+        /// 46x26 in the middle of the view.
         /// </summary>
-        Coordinate GetPolygonCoordinate(Polygon2d polygon, int width, int height, float margin)
+        Coordinate GetPolygonCoordinate(Polygon2d polygon, ITileUnit scaleReference, int width, int height, float margin)
         {
             var coordinate = new Coordinate();
             Rect2d polygonRect = polygon.BoundingRect;
+            // Both fits are measured before Scale is set, so they can be compared directly.
+            var scaleVal = GetFitScale(coordinate, polygonRect, width, height, margin);
+            if (scaleReference != null)
+            {
+                Rect2d referenceRect = scaleReference.TileUnitPolygon.BoundingRect;
+                var referenceScale = GetFitScale(coordinate, referenceRect, width, height, margin);
+                scaleVal = Math.Min(scaleVal, referenceScale);
+            }
+            coordinate.Scale = scaleVal;
             var polyRec = coordinate.LogicalToDevice(polygonRect).ToRect();
-            var scaleVal = (float)Math.Min((width - margin * 2) / polyRec.Width(), (height - margin * 2) / polyRec.Height());
-            coordinate.Scale = scaleVal;
-            polyRec = coordinate.LogicalToDevice(polygonRect).ToRect();
 
             // Spare width and height after the margins are split evenly, so the polygon is
             // centred; the negative Left and Top move its scaled corner to the margin first.
@@ -96,5 +129,15 @@
 
             return coordinate;
         }
+
+        /// <summary>
+        /// Largest scale at which the rectangle fits inside the margins. The coordinate must still
+        /// have its default scale.
+        /// </summary>
+        float GetFitScale(Coordinate coordinate, Rect2d rect, int width, int height, float margin)
+        {
+            var deviceRect = coordinate.LogicalToDevice(rect).ToRect();
+            return (float)Math.Min((width - margin * 2) / deviceRect.Width(), (height - margin * 2) / deviceRect.Height());
+        }
     }
 }
